When the category list is filled again, the user's pick loses its radio mark, even if the same category is still in the new list. Keep that category marked after a refresh, without reporting it as a new pick, so the screen still shows what was chosen.

SetCategories clears views and inflates a fresh row for every category, setting only the text. Nothing in it looks at an earlier pick, so every new row shows whatever radio the layout starts with, presumably the unselected one. The mark sits on the old row, because ToggleSelector puts radio_selected on a child of the view it is given. After a refresh successfullView still refers to the radio of a discarded row, so the next pick resets a view that is no longer in the list.

The pick has to be remembered by something that survives the rebuild. A position would be wrong as soon as the order changes, and the category objects may well be new instances, so I use the text the user sees. I record it in ToggleSelector rather than in a caller, since that is where the mark is made. Taking it from the row also avoids relying on mObjects, which a null call overwrites while the rows stay. When the row with that text is rebuilt, I pass it to ToggleSelector again, so the drawable and the remembered radio are set the same way as for a click. The callback should not fire, because ToggleSelector only handles the visuals; the invocation probably sits in the selecting method, which I leave alone.

Suppose "Work" is picked in the list "Home", "Work" and the categories are then set to "Work", "Travel". At present neither new row is marked. With the change the first row, "Work", gets radio_selected. If the new list is "Home", "Travel", no row is marked in either case, but now the old radio and text are forgotten too, so a later list that contains "Work" again does not revive the pick. An empty array forgets it in the same way, while a null array returns early and keeps both the rows and the pick.

Two categories may share a text. Only the first match is marked, which keeps a single radio selected, though it could be the other one of the pair; I accept that since the rows look identical. A test should pin down the reordered list, the vanished category, duplicate texts, a null call between two refreshes, and that the callback is not invoked during a refresh.

@@ -31,6 +31,9 @@
 
 		private View successfullView = null;
 
+		// Text of the picked row, used to mark it again when the rows are rebuilt.
+		private string selectedText = null;
+
 		#endregion private attributs
 
 		#region constructors
@@ -57,6 +60,7 @@
 
 			currentView = clickedView.FindViewById(Resource.Id.categorization_selector);
 			currentView.SetBackgroundResource(Resource.Drawable.radio_selected);
+			selectedText = clickedView.FindViewById<TextView>(Resource.Id.categorization_text).Text;
 			if (successfullView != null && successfullView != currentView)
 			{
 				successfullView.SetBackgroundResource(Resource.Drawable.radio_unselected);
@@ -97,19 +101,30 @@
 		internal void SetCategories(core2.MailObjectCategory[] categories)
 		{
 			// A null array leaves the existing views unchanged. Otherwise the views are rebuilt
-			// from the new categories.
+			// from the new categories, and the first row with the text of the picked one is marked
+			// again without invoking the callback. If there is no such row, the pick is forgotten.
 			mObjects = categories;
 			if (mObjects == null)
 				return;
 			views.Clear();
+
+			string textToRestore = selectedText;
+			selectedText = null;
+			successfullView = null;
 
 			core2.MailObjectCategory[] objects = mObjects;
 			for (int index = 0; index < objects.Length; index++)
 			{
 				core2.MailObjectCategory category = objects[index];
 				View listItem = mContext.LayoutInflater.Inflate(Resource.Layout.categorization_message_item, null);
-				listItem.FindViewById<TextView>(Resource.Id.categorization_text).Text = category.text;
+				TextView label = listItem.FindViewById<TextView>(Resource.Id.categorization_text);
+				label.Text = category.text;
 				views.Add(listItem);
+				if (textToRestore != null && label.Text == textToRestore)
+				{
+					ToggleSelector(listItem);
+					textToRestore = null;
+				}
 			}
 		}
 
